The rules for colouring activities by a chosen column are written out twice: once where the colour map is rebuilt for "DivisionName" and "IsDelay", and once where colours are applied under the highlight switch. Both repeat the table lookup and the assignment of maps to the Started, Prepare and Teardown layers. These rules should live in one place so the two paths cannot drift apart. Colouring must stay as it is.

ChangeActivityColorMap and SetActivityColorMap both look up the table name in SystemConfig.Ribbon.ColorInfos with an empty string as fallback. They both ask the chart for a main and a preparation map name, and they both put the main map on "Started" and the preparation map on "Prepare" and "Teardown". The expressions match apart from string versus String. Changing which layer takes which map, or what happens when a column has no ColorInfos entry, therefore means editing two methods. Missing one would give a chart different colours depending on which path ran last.

The simplest move would be to have the "DivisionName"/"IsDelay" case call SetActivityColorMap, but that is wrong. SetActivityColorMap returns early when highlightToggleSwitchItem is unchecked, while the rebuild path has no such condition in its case, so the call would silently tie rebuilding to the switch. It would also bring in the extra gantt.GetMap call. I prefer two small private helpers below the guards: one resolves the table name, the other assigns the three layers. Each protected path keeps its own conditions.

The GetMap call needs care. Its result is discarded, but I can't assume it has no effect inside the chart control, so it stays in SetActivityColorMap only. That is why the layer helper takes the main map name as an argument: the caller that needs it for GetMap fetches it once. The preparation name is fetched inside the helper, so in SetActivityColorMap that lookup now comes after GetMap instead of before it. Asking for a name is probably a plain lookup by column, so I expect this to make no difference, but GetMapName should be checked for that.

Take columnName "IsDelay" with a ColorInfos entry whose TableName is "T1". Today either path ends with three SetLayerColorMap calls, all with "T1" and "IsDelay": Started gets the main name, Prepare and Teardown the preparation name. Under the new lines the same three calls happen in the same order with the same arguments. If no entry matches, the table name is "" in both versions. With the highlight switch off, SetActivityColorMap still returns before touching the chart, while ChangeActivityColorMap still assigns the layers for "IsDelay".

The "ApprovalStatus" case also uses the table name, so ChangeActivityColorMap keeps resolving it ahead of the switch. Both methods keep their signatures and stay protected virtual. That matters because the rebuild is called for the main, order and unassigned charts, and the other method is called with the colour combo's value. A test should pin the three layer assignments and their order for both paths, the empty table name for an unknown column, and the difference in behaviour when the switch is off.

@@ -698,15 +698,11 @@
                 return;
             }
 
-            string tableName = SystemConfig.Ribbon.ColorInfos.FirstOrDefault(c => c.Code == columnName)?.TableName ?? "";
+            string tableName = GetColorTableName(columnName);
             switch (columnName) {
                 case "DivisionName":
                 case "IsDelay":
-                    string mapName = gantt.GetMapName(VcMapType.vcColorMap, columnName, false);
-                    string prepareMapName = gantt.GetMapName(VcMapType.vcColorMap, columnName, true);
-                    gantt.SetLayerColorMap("Started", tableName, mapName, columnName);
-                    gantt.SetLayerColorMap("Prepare", tableName, prepareMapName, columnName);
-                    gantt.SetLayerColorMap("Teardown", tableName, prepareMapName, columnName);
+                    ApplyActivityLayerColorMaps(gantt, tableName, columnName, gantt.GetMapName(VcMapType.vcColorMap, columnName, false));
                     break;
                 case "ApprovalStatus":
                     gantt.UpdateColorMap(VcMapType.vcColorMap, tableName, columnName, GanttConstants.ApprovalStatusList);
@@ -731,12 +727,25 @@
             if (columnName == null || !highlightToggleSwitchItem!.Checked) {
                 return;
             }
-            string tableName = SystemConfig.Ribbon.ColorInfos.FirstOrDefault(c => c.Code == columnName)?.TableName ?? "";
-            
-            String mapName = gantt.GetMapName(VcMapType.vcColorMap, columnName, false);
-            String prepareMapName = gantt.GetMapName(VcMapType.vcColorMap, columnName, true);
+            string tableName = GetColorTableName(columnName);
+            string mapName = gantt.GetMapName(VcMapType.vcColorMap, columnName, false);
             gantt.GetMap(mapName);
-
+            ApplyActivityLayerColorMaps(gantt, tableName, columnName, mapName);
+        }
+
+        /// <summary>
+        /// Returns the configured colour table of a column, or an empty string when there is none.
+        /// </summary>
+        private string GetColorTableName(string columnName) {
+            return SystemConfig.Ribbon.ColorInfos.FirstOrDefault(c => c.Code == columnName)?.TableName ?? "";
+        }
+
+        /// <summary>
+        /// Puts the given main map on the Started layer and the column's preparation map on both
+        /// Prepare and Teardown. The highlight switch is left to the caller.
+        /// </summary>
+        private void ApplyActivityLayerColorMaps(BaseNodeGantt gantt, string tableName, string columnName, string mapName) {
+            string prepareMapName = gantt.GetMapName(VcMapType.vcColorMap, columnName, true);
             gantt.SetLayerColorMap("Started", tableName, mapName, columnName);
             gantt.SetLayerColorMap("Prepare", tableName, prepareMapName, columnName);
             gantt.SetLayerColorMap("Teardown", tableName, prepareMapName, columnName);
